The guild management dialog does not cope well when its data cannot be loaded. If the first data request after opening fails, the dialog still ends up Opened, with blank labels and no applicant rows. It also keeps the rank and cached guild info from an earlier open, so the tab buttons and the rank checks act on another guild's values. If the server refuses the data request for lack of authority, the dialog asks again after every refusal, with no end.

Wanted: a first load that fails, or is refused, sends the player back to the main union screen. A later reload that fails keeps the list already on screen. Nothing from an earlier open is shown or trusted.

Today `_process_network_ret` sets `mState` to Opened as soon as any result arrives. The kick, authority, guild-error and success results then get their own handling, but a plain `eRetFail` does not. The doc on `_on_unionmanagedata_Failed` says the same thing: every transport failure becomes `eRetFail`, and `eRetFail` "turns back into Opened with no message". That is fine for a save or an upgrade, where the dialog already holds good data. It is wrong for the very first `WaitData` after an open. At that point nothing has been loaded, yet the dialog settles in Opened as if it were ready to manage a guild.

The data behind that empty screen is not empty, either. `mManageInfo` is created once by its field initializer and is only overwritten by replies. `mPlayerPosition` is "set from each successful reply". `Open` touches neither field: it only sets the state, the widgets, the camera, `mWaitT` and `mGuildID`. So a reopened dialog carries the previous guild's brief, bulletins and the player's previous rank.

`OnBulIn` and `OnBulOut` show this most directly, because they redraw the bulletin from the cache with no state check at all. Say an earlier open cached an inner bulletin for guild 12, and this open is for guild 30, whose load fails. Pressing the inner tab puts guild 12's inner text into the content label under guild 30's blank header. The rank problem is the same kind of thing: the rank gates upgrade, save, exit and drop, and it is still whatever the last reply said.

The authority result has a separate flaw. `eRetGuildAuthority` always sets `WillGetData`, which is reasonable after a save or upgrade is refused: the fetch refreshes the rank. But when the refused request is the data fetch itself, the next fetch most likely gets the same refusal. The dialog would then lock, send, unlock and send again, one request after another, for as long as it stays up.

I want three outcomes. A first load that fails leaves for MAIN. A refused data request shows the existing entry error ("GuildManageAuthorityError") and then leaves, the same way a non-Ceo load does today. A failed reload keeps what is on screen. Reloads happen after an agree or reject. Throwing the user out of a working list because one refresh failed would be worse than showing a slightly stale list, and that stale list is the present behaviour, which I keep.

To tell a first load from a reload I add a boolean, `mDataLoaded`. `Open` clears it, and the `WaitData` success branch sets it just before it starts `update_ui` for a Ceo. I considered checking the cache instead, for example comparing `mManageInfo.brief.id` with `mGuildID`. That fails when the same guild is opened twice, because the old brief would match. An explicit flag that only a drawn data reply can set has no such gap.

`Open` also replaces `mManageInfo` with a fresh instance and resets `mPlayerPosition` to Member. The field initializer already uses `new UnionManageInfo()` and the rest of the class reads `brief` and `member` straight off it, so the default constructor probably fills those parts in. I reset these values in `Open` rather than later in the intro, because several frames pass between `Open` and the point where the animation starts. Handlers that read the rank can run during those frames, and Member is the safe value until a reply says otherwise.

Before the first reply the fresh cache has no bulletin text to show. So `OnBulIn` and `OnBulOut` now call `update_ui_bulletin(!mDataLoaded)`. The tab sprites still follow the press, and the content stays blank until data exists. After a load they behave exactly as now, showing the cached text for the chosen tab.

The two message handlers, `OnGuildKickOK` and `OnEnterManageErrorOK`, have identical bodies. The new failure path needs the same steps plus clearing the flag, so I move those steps into one `_leave_to_main` that both handlers call. It keeps the same `SwitchDlg(MAIN, 0, true)` arguments. The authority message box is also needed in two places now: the non-Ceo success path and the refused-fetch path. So it becomes `_show_enter_manage_error`, with the same key, style and `OnEnterManageErrorOK` callback as before.

The new `eRetFail` branch acts only when the state is `WaitData` and `mDataLoaded` is false. Failed saves, upgrades, quits, drops, agrees and rejects still fall through to Opened, exactly as today. `mState` is still set to Opened at the top before leaving, just as the kick path leaves from Opened. `SwitchDlg` probably closes this dialog on its side, which still needs to be confirmed in the union object. The leave happens without an extra message from this file. For a server error, the error message box has most likely already been shown by the error helper. For a pure transport failure, the network handler's own reporting is probably what the user sees. I avoid inventing a new localisation key for this.

I checked the edge cases one by one:
- A first load that returns the forbidden flag, or a rank below Ceo, still counts as success. It gets the entry error and leaves, and `mDataLoaded` stays false.
- A kick during the first load leaves through `OnGuildKickOK`, which now also clears the flag.
- An authority refusal of a save still sets `WillGetData`. If that fetch is refused too, the entry error appears, so the loop ends after one retry.
- A reload after an agree that succeeds sets the flag again, which is harmless.

Several comments become false and need mending: the `_process_network_ret` summary (authority no longer always refetches, and a failed data load is handled), the `_on_unionmanagedata_Failed` summary, the `mManageInfo` and `mPlayerPosition` docs, and the `Open` summary.

Two examples. Today, a first fetch that fails over the transport gives Opened with blank labels, and the inner tab shows the previous guild's inner bulletin. With the change, the dialog returns to MAIN and no stale bulletin can appear, because the cache is new and the tabs keep the content blank. Today, a fetch answered with the no-authority error sets `WillGetData`, and the same answer repeats indefinitely. With the change, the entry error appears once and dismissing it returns to MAIN.

Tests should pin down four things:
- A failed first data request must not leave the dialog open, with `isOpened()` false once the union has switched.
- A failed reload after agreeing a member must keep the dialog Opened with the same rows.
- A refused data request must show one message and send only one fetch.
- Reopening after a successful session must not show the old bulletin before the new reply arrives.

The existing flow of opening, agreeing twice and upgrading should behave exactly as before.

@@ -90,7 +90,8 @@
 	private NvLocalizationManager			mLocalMgr;
 	/// <summary>
 	/// Client-side cache of the last server data. The UI is drawn from it, and the upgrade and
-	/// bulletin paths update it in place.
+	/// bulletin paths update it in place. Open replaces it with an empty instance, so nothing from
+	/// an earlier open is shown or used before the first data reply of this one.
 	/// </summary>
 	private UnionManageInfo					mManageInfo = new UnionManageInfo();
 	private NvUnion							mUnionBase;
@@ -107,9 +108,15 @@
 	private int					mGuildID;
 	/// <summary>
 	/// Set from each successful reply. It gates upgrade, save, exit and drop, and the data reply
-	/// also checks it before the list is shown.
+	/// also checks it before the list is shown. Open resets it to Member, so a rank from an
+	/// earlier open is never trusted.
 	/// </summary>
 	private GuildPosition		mPlayerPosition;
+	/// <summary>
+	/// True once a data reply for the current Open has been drawn. A data request that fails
+	/// while it is false leaves the dialog, and a failed reload after it is set keeps the list.
+	/// </summary>
+	private bool				mDataLoaded = false;
 	/// <summary>
 	/// Member chosen for the pending agree or reject request, read when that request is built.
 	/// </summary>
@@ -293,7 +300,8 @@
 	
     /// <summary>
     /// Ignored unless the dialog is fully Closed, so calling it again while it is opening or open
-    /// does nothing. It stores the guild to manage and starts the WillOpen countdown.
+    /// does nothing. It stores the guild to manage, forgets the rank and data of any earlier open
+    /// and starts the WillOpen countdown.
     /// </summary>
     public void Open(int guild_id)
     {
@@ -307,6 +315,11 @@
 			mUnionBase.SetCameraEnable(false, false);
 			mWaitT = 0;
             mGuildID = guild_id;
+			// Nothing is known about this guild until its data reply arrives, so the rank, the
+			// cached info and the loaded flag all start over.
+			mPlayerPosition = GuildPosition.Member;
+			mManageInfo = new UnionManageInfo();
+			mDataLoaded = false;
         }
     }
 	
@@ -349,18 +362,19 @@
 	
 	/// <summary>
 	/// Switches to the inner bulletin and shows its cached text. Any unsaved edit in the content
-	/// label is replaced.
+	/// label is replaced. Before the first data reply there is no cached text, so only the tab
+	/// sprites change and the content stays blank.
 	/// </summary>
 	public void OnBulIn()
 	{
 		mBulDispOut = false;
-		update_ui_bulletin(false);
+		update_ui_bulletin(!mDataLoaded);
 	}
 	
 	public void OnBulOut()
 	{
 		mBulDispOut = true;
-		update_ui_bulletin(false);
+		update_ui_bulletin(!mDataLoaded);
 	}
 	
 	/// <summary>
@@ -534,16 +548,35 @@
 	/// </summary>
 	private void OnGuildKickOK(int result, object userContext)
 	{
+		_leave_to_main();
+	}
+	
+	private void OnEnterManageErrorOK(int result, object userContext)
+	{
+		_leave_to_main();
+	}
+	
+	/// <summary>
+	/// Clears the guild ID and the loaded flag and hands control back to the union object's MAIN
+	/// dialog. Used after the kick and entry-error messages and when the first data load fails.
+	/// </summary>
+	private void _leave_to_main()
+	{
 		mWaitT = 0;
 		mGuildID = 0;
+		mDataLoaded = false;
 		mUnionBase.SwitchDlg(NvUnion.UnionDlg.MAIN, 0, true);
 	}
 	
-	private void OnEnterManageErrorOK(int result, object userContext)
-	{
-		mWaitT = 0;
-		mGuildID = 0;
-		mUnionBase.SwitchDlg(NvUnion.UnionDlg.MAIN, 0, true);
+	/// <summary>
+	/// Tells the player they may not manage this guild and leaves for MAIN once the message is
+	/// dismissed.
+	/// </summary>
+	private void _show_enter_manage_error()
+	{
+		string msg = mLocalMgr.GetValue("GuildManageAuthorityError");
+		NvCommonUIManager commonUI = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
+		commonUI.showMessageBox(msg, string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, OnEnterManageErrorOK, true, true, null, null, true);
 	}
 			
 	/// <summary>
@@ -835,7 +868,8 @@
 	
 	/// <summary>
 	/// Transport failures from every _Failed callback become eRetFail, which _process_network_ret
-	/// turns back into Opened with no message.
+	/// turns back into Opened with no message. The exception is a data request made before anything
+	/// was loaded for this open, which leaves the dialog for MAIN instead.
 	/// </summary>
 	private void _on_unionmanagedata_Failed(uint msgId, string errMessage, object userObj)
 	{
@@ -1160,9 +1194,12 @@
 	
 	/// <summary>
 	/// Acts only once a result has arrived. It sets Opened by default, and the branches below
-	/// replace that for kick, authority, data, agree or reject, and upgrade results. Kick and guild
-	/// error show the stored server message with a handler that leaves this dialog. An authority
-	/// error fetches the data again.
+	/// replace that for kick, authority, data, agree or reject, and upgrade results, and for a
+	/// failed first data load. Kick and guild error show the stored server message with a handler
+	/// that leaves this dialog. An authority error on any other request fetches the data again; on
+	/// the data request itself it shows the entry error instead, since fetching again would only be
+	/// refused again. A data request that fails before anything was loaded leaves the dialog, and a
+	/// failed reload keeps the list already shown.
 	/// </summary>
 	private void _process_network_ret(NvUnionManageDataNetworkRet ret, NvUnionManageState state)
 	{
@@ -1179,12 +1216,32 @@
 		}
 		else if (ret == NvUnionManageDataNetworkRet.eRetGuildAuthority)
 		{
-			mState = NvUnionManageState.WillGetData;
+			// A refused fetch followed by another fetch would repeat without end, so a refusal of
+			// the data request itself is shown as the entry error and the dialog goes back to MAIN
+			// once it is dismissed.
+			if (state == NvUnionManageState.WaitData)
+			{
+				_show_enter_manage_error();
+			}
+			else
+			{
+				mState = NvUnionManageState.WillGetData;
+			}
 		}
 		else if (ret == NvUnionManageDataNetworkRet.eRetGuildError)
 		{	
 			NvCommonUIManager commonUI = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
 			commonUI.showMessageBox(mNetErrString[1], mNetErrString[0], NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, OnGuildErrorOK, true, true, null, null, true);
+		}
+		else if (ret == NvUnionManageDataNetworkRet.eRetFail)
+		{
+			// A data request that fails before anything was loaded would leave the dialog Opened
+			// with blank labels and no rows, so it goes back to MAIN. A failed reload keeps the
+			// list already shown, and failures of other requests stay in Opened.
+			if (state == NvUnionManageState.WaitData && !mDataLoaded)
+			{
+				_leave_to_main();
+			}
 		}
 		else if (ret == NvUnionManageDataNetworkRet.eRetSuccess)
 		{
@@ -1195,12 +1252,12 @@
 				// dismissed.
 				if (mPlayerPosition < GuildPosition.Ceo)
 				{
-					string msg = mLocalMgr.GetValue("GuildManageAuthorityError");
-					NvCommonUIManager commonUI = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
-					commonUI.showMessageBox(msg, string.Empty, NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, OnEnterManageErrorOK, true, true, null, null, true);
+					_show_enter_manage_error();
 				}
 				else
 				{
+					// From here on a failed reload keeps this list instead of leaving.
+					mDataLoaded = true;
 					StartCoroutine("update_ui");
 				}
 			}
